The special-tile weight modifiers can leave the reel table in a broken state. A large increase pushes the other specials below zero. A removal above 100% makes the tile itself negative. Adjusting a tile that is the only weighted special fills the set with NaN, so every later roll throws. Separately, a roll of exactly 0 can still pick a leading case whose weight is 0, such as a tile disabled in the configuration.

Modifiers should always leave a valid, non-negative table with the same set total, and zero-weight cases must never be drawn.

AddSpecialWeight and RemoveSpecialWeight both work on the special set in mReelDrop[1]. They read the set total from GetSetWeight(1) and the tile's current weight. They compute the tile's new weight as lSpecialWeight * (1.0f ± aPercentModifier). They then spread the difference over the other cases through lWeightDelta = difference / (lTotal - lSpecialWeight), scaling each other weight by (1 ∓ lWeightDelta). For ordinary inputs this is correct. Each other weight ends up multiplied by (lTotal - lNewSpecialWeight) / (lTotal - lSpecialWeight), so the set total is preserved.

Nothing bounds the inputs, though. With a special set of total 100, the Joker at 50 and the others together at 50, AddSpecialWeight(2.0f, Joker) sets the Joker to 150. lWeightDelta becomes 100 / 50 = 2, and every other case becomes w - 2w = -w. The set still sums to 100, but it holds a 150 and a group of negative entries. The cumulative walk in RollWeightedList then becomes non-monotonic, and the result no longer reflects any sensible probability. RemoveSpecialWeight(1.5f, Joker) on the same table goes wrong the other way. The Joker becomes -25, lWeightDelta is 75 / 50 = 1.5, and the others are multiplied by 2.5 to reach 125, so a negative case again sits in the table.

The division itself is a second hole. If the tile being adjusted is the only special with a non-zero weight, lTotal - lSpecialWeight is exactly 0. Take the Joker at 40 with everything else at 0. AddSpecialWeight(0.5f, Joker) gives lWeightDelta = 20 / 0 = +Infinity, and each other weight becomes 0 - Infinity * 0, which is NaN. From then on GetSetWeight(1) returns NaN, lRoll is NaN, no `lWeight >= lRoll` comparison is ever true, and every special roll ends in the exception at the bottom of RollWeightedList. A single modifier call therefore poisons the whole special set for the rest of the drop's life.

The third weakness is in RollWeightedList. It accepts a case as soon as the running sum satisfies lWeight >= lRoll. When the roll is exactly 0 and the first case has weight 0, the test is 0 >= 0 and index 0 is returned. The Joker sits at index 0 of the special set, and the set is filled from configuration weights such as jokerWeight. A configuration that disables a tile with a weight of 0 can therefore still receive it on a zero roll. The same applies to the set-level roll if the number set weight is ever 0. Negative weights, which the modifiers can currently produce, are also added into the running sum without question.

For the modifiers, I want one place that takes a requested weight for a tile and applies it safely, instead of two near-identical bodies that each repeat the delta arithmetic. I am introducing a private helper that receives the tile and the target weight. It reads the current weight and the set total, and it clamps the target to the range from 0 to the set total. It then scales every other case by (lTotal - lNewSpecialWeight) / (lTotal - lSpecialWeight). As shown above, this is algebraically the same factor the existing code applies, so every call whose inputs already stayed in range gives the same table as before. AddSpecialWeight then only computes weight * (1 + modifier), and RemoveSpecialWeight only computes weight * (1 - modifier). Both hand that value to the helper. Their names, signatures and meaning of the percentage stay as they are.

I considered a different route: clamp aPercentModifier itself, or keep the two methods separate and add bounds to each. Clamping the percentage needs a different bound for each call, because the largest safe increase depends on the tile's current share of the set. The natural bound is on the resulting weight, not on the modifier. Keeping two copies would also leave the division-by-zero guard duplicated. I also considered storing the base weights and recomputing from them. That would change how successive modifiers combine, which callers probably rely on, so it is out of scope.

In the helper, clamping the new weight to lTotal means the others are scaled by 0 in the worst case. The tile then takes the whole set and the rest go to exactly 0, never below. Clamping to 0 means a removal above 100% leaves the tile at 0 and hands its full weight to the others, so the total is still lTotal. With the numbers above, AddSpecialWeight(2.0f, Joker) now yields Joker 100 and others 0. RemoveSpecialWeight(1.5f, Joker) yields Joker 0 and others 100, with the others keeping their relative proportions because they share one scale factor.

When the other cases weigh nothing in total, there is nothing to take weight from or give weight to. Any change to the tile could only change the set total. Lowering the sole weighted tile to 0 would also make the set total 0 and the set unrollable. In that case the helper leaves the table untouched, which I will document on both public methods. The same guard covers an empty or all-zero set, because lTotal - lSpecialWeight is then not positive either. If the computed target is NaN, which happens when a caller passes a NaN modifier, I also leave the table untouched. Math.Max and Math.Min would otherwise carry the NaN straight into the weight. An infinite target is fine, because Math.Min brings it down to lTotal.

For RollWeightedList, I am making cases with a non-positive weight invisible to the roll. Such a case is skipped before it contributes to the running sum, and the acceptance test becomes a strict lWeight > lRoll. A roll of 0 then lands on the first case with a positive weight. With weights 0, 5 and 5 and a total of 10, a roll of 0 currently returns index 0, the disabled case. After the fix it returns index 1.

The strict comparison opens one corner that the old >= closed. lRoll is NextDouble() cast to float and multiplied by the total. A double just below 1 can round to 1.0f, so lRoll can equal aTotalWeight exactly. GetSetWeight and TotalWeight sum in the same order as the roll does, so the running sum can equal lRoll at the end without ever exceeding it. To keep that case valid, I track the last index that had a positive weight. After the loop, if such an index exists and lRoll is not above the accumulated sum, I return that index. Otherwise the original exception is thrown with its original message. That still covers a total larger than the real sum, and a set with no positive weight at all.

One behaviour that callers can observe changes. A set whose weights are all 0 used to return index 0 on a zero roll, and now always throws. That matches the intent that zero-weight cases are never drawn. The constructor fills the number set with weights of 1.0f, so for numbers this path is not reachable. For specials and sets, a wholly zero configuration was already broken in practice, since every roll returned the zero-weight case at index 0. GetRandomReel is unchanged. It still receives an index into mReelDrop and into the chosen symbol list, and that index now always points at a positively weighted case.

I also need to keep the comments honest. The summaries of AddSpecialWeight and RemoveSpecialWeight stay true, and I am filling in their empty parameter docs and adding the clamping and no-op rules. The summary of RollWeightedList gains a note that zero-weight cases are never selected.

A test should pin down several things. The set total stays equal after Add and Remove with modifiers above 1. No weight is ever negative or NaN after any modifier call. A tile that is the only weighted special is left unchanged by both methods. Add followed by the same in-range call gives the same weights as the current formula. For the roll, with CentralizedRandom forced to return 0, a list whose leading entries weigh 0 must return the first positive entry. With a roll that rounds to the full total, the last positive entry must be returned instead of an exception.

@@ -109,55 +109,78 @@
     /// <summary>
     /// Adds additional weight to a special case, and substract it from
     /// the others.
-    /// </summary>
-    /// <param name="aPercentModifier"></param>
-    /// <param name="aTile"></param>
+    /// The total weight of the special set is kept: the special case can at most
+    /// take the whole set weight, so the other cases never go below 0.
+    /// If the special case is the only weighted case of the set, nothing changes.
+    /// </summary>
+    /// <param name="aPercentModifier">Relative increase of the special case weight (0.5 = +50%).</param>
+    /// <param name="aTile">Special case to modify.</param>
     public void AddSpecialWeight(float aPercentModifier, EReelSpecialTile aTile)
     {
+        float lSpecialWeight = mReelDrop[1].mSymbolList[(int)aTile].Weigth;
+
+        // All other weights go down.
+        SetSpecialWeight(aTile, lSpecialWeight * (1.0f + aPercentModifier));
+    }
+	
+	
+    /// <summary>
+    /// Removes additional weight to a special case, and add it to
+    /// the others.
+    /// The total weight of the special set is kept: the special case weight never
+    /// goes below 0, even with a modifier above 100%.
+    /// If the special case is the only weighted case of the set, nothing changes.
+    /// </summary>
+    /// <param name="aPercentModifier">Relative decrease of the special case weight (0.5 = -50%).</param>
+    /// <param name="aTile">Special case to modify.</param>
+    public void RemoveSpecialWeight(float aPercentModifier, EReelSpecialTile aTile)
+    {
+        float lSpecialWeight = mReelDrop[1].mSymbolList[(int)aTile].Weigth;
+
+        // All other weights go up.
+        SetSpecialWeight(aTile, lSpecialWeight * (1.0f - aPercentModifier));
+    }
+
+    /// <summary>
+    /// Sets the weight of a special case and rescales all the other special cases
+    /// so that the total weight of the special set stays the same.
+    /// The requested weight is clamped between 0 and the set total, so no case
+    /// can end up with a negative or invalid weight.
+    /// </summary>
+    /// <param name="aTile">Special case to modify.</param>
+    /// <param name="aNewWeight">Requested weight for the special case.</param>
+    private void SetSpecialWeight(EReelSpecialTile aTile, float aNewWeight)
+    {
+        if (float.IsNaN(aNewWeight))
+        {
+            return;
+        }
+
         SymbolSet lSet = mReelDrop[1];
+        int lTileIndex = (int)aTile;
         float lTotal = GetSetWeight(1);
-        float lSpecialWeight = lSet.mSymbolList[(int)aTile].Weigth;
-        float lNewSpecialWeight = lSpecialWeight * (1.0f + aPercentModifier);
-        float lWeightDelta = ((lNewSpecialWeight - lSpecialWeight) / (lTotal - lSpecialWeight));
-        lSet.mSymbolList[(int)aTile].Weigth = lNewSpecialWeight;
-
-        // All other weights go down.
+        float lSpecialWeight = lSet.mSymbolList[lTileIndex].Weigth;
+        float lOthersWeight = lTotal - lSpecialWeight;
+
+        // Nothing to take weight from or give weight to: changing the tile
+        // would only change the set total (or make the set unrollable).
+        if (lOthersWeight <= 0.0f)
+        {
+            return;
+        }
+
+        float lNewSpecialWeight = Math.Max(0.0f, Math.Min(aNewWeight, lTotal));
+        float lScale = (lTotal - lNewSpecialWeight) / lOthersWeight;
+        lSet.mSymbolList[lTileIndex].Weigth = lNewSpecialWeight;
+
         int lLength = lSet.mSymbolList.Length;
         for (int i = 0; i < lLength; ++i)
         {
-            if (i == (int)aTile)
+            if (i == lTileIndex)
             {
                 continue;
             }
-            lSet.mSymbolList[i].Weigth -= (lWeightDelta * lSet.mSymbolList[i].Weigth);
-        }
-    }
-	
-	
-    /// <summary>
-    /// Removes additional weight to a special case, and add it to
-    /// the others.
-    /// </summary>
-    /// <param name="aPercentModifier"></param>
-    /// <param name="aTile"></param>
-    public void RemoveSpecialWeight(float aPercentModifier, EReelSpecialTile aTile)
-    {
-        SymbolSet lSet = mReelDrop[1];
-        float lTotal = GetSetWeight(1);
-        float lSpecialWeight = lSet.mSymbolList[(int)aTile].Weigth;
-        float lNewSpecialWeight = lSpecialWeight * (1.0f - aPercentModifier);
-        float lWeightDelta = ((lSpecialWeight - lNewSpecialWeight) / (lTotal - lSpecialWeight));
-        lSet.mSymbolList[(int)aTile].Weigth = lNewSpecialWeight;
-
-        // All other weights go up.
-        int lLength = lSet.mSymbolList.Length;
-        for (int i = 0; i < lLength; ++i)
-        {
-            if (i == (int)aTile)
-            {
-                continue;
-            }
-            lSet.mSymbolList[i].Weigth += (lWeightDelta * lSet.mSymbolList[i].Weigth);
+            lSet.mSymbolList[i].Weigth *= lScale;
         }
     }
 
@@ -193,20 +216,36 @@
 
     /// <summary>
     /// Rolls in a category or symbol.
+    /// Cases whose weight is zero (or invalid) can never be selected.
     /// </summary>
     private int RollWeightedList(IWeigthData[] aWeightedList, float aTotalWeight)
     {
         float lWeight = 0;
         int lLength = aWeightedList.Length;
+        int lLastWeighted = -1;
         float lRoll = ((float)CentralizedRandom.NextDouble() * aTotalWeight);
         for (int i = 0; i < lLength; ++i)
         {
-            lWeight += aWeightedList[i].Weigth;
-            if (lWeight >= lRoll)
+            float lCaseWeight = aWeightedList[i].Weigth;
+
+            // A case without a positive weight can never be rolled, even on a roll of 0.
+            if (!(lCaseWeight > 0.0f))
+            {
+                continue;
+            }
+            lLastWeighted = i;
+            lWeight += lCaseWeight;
+            if (lWeight > lRoll)
             {
                 return i;
             }
         }
+
+        // The float roll can round up to the exact total weight: it then belongs to the last weighted case.
+        if (lLastWeighted >= 0 && lRoll <= lWeight)
+        {
+            return lLastWeighted;
+        }
         throw new Exception("Invalid weight encountered in Reel.RollWeightedList. Total weight: " + aTotalWeight + ", Roll: " + lRoll);
     }
 }
